The bullet-follow camera always frames its shots the same way. It starts one unit behind the bullet when it fires. It then sits one unit to the bullet's right and two units behind when the bullet is first detected, and one unit right and one behind once a target is detected. At impact it sits two units to the right of the hit point. None of this can be tuned per scene, and the camera can never ride on the bullet's left, even when the right side is blocked or looks worse. Designers want to adjust these distances and choose the side, with today's framing unchanged by default.

Every callback in this preset places the action camera with a hard-coded mix of the bullet's own axes. In Shoot, the camera goes to the bullet position minus its forward vector. FirstDetected uses position plus right minus forward times two. TargetDetected uses position plus right minus forward. TargetHited uses the hit point plus right times two. The only way to change the framing is to change the source, and the sign on the right vector is fixed, so the camera is always on the bullet's right-hand side.

The natural fix is a set of public fields, since the preset already talks to a camera object through public properties like Follow and LengthOffset. I would add one back distance per phase (ShootBackDistance, DetectedBackDistance, TargetBackDistance), a SideDistance for the two in-flight phases, a HitSideDistance for the impact shot, and a LeftSide flag that mirrors the sideways offsets. Each default equals the literal it replaces: 1, 2, 1, 1, 2 and false. Public fields should show up in the inspector alongside whatever the base preset exposes. Code that builds the preset with new, as some tests do, still gets these values because the field initializers run either way.

I considered a single Vector3 offset per phase instead of separate floats. That would let someone push the camera up or down as well. But the existing placements only ever combine right and forward, and a world-space Vector3 would invite confusion about whether it is local or global. Named distances along the bullet's axes match how the code already reasons, and the header comment already describes the placement as relative to the bullet's axes, so it stays accurate. I also considered a signed SideDistance in place of the LeftSide flag. The flag is clearer in the inspector, and it flips both the in-flight and the impact shots together, which is what someone wants when the right side is blocked.

To avoid repeating the mirroring logic three times, I want a small private helper, SideOffset. It takes the bullet's transform and a distance, multiplies the right vector by the distance, and negates the result when LeftSide is set. FirstDetected and TargetDetected call it with SideDistance, and TargetHited calls it with HitSideDistance. Shoot has no sideways component today, so it only gets ShootBackDistance. I don't want to invent a side offset for the opening shot that was never there.

Take an example. A bullet sits at the origin facing +z, so right is +x. Today FirstDetected places the camera at (1, 0, -2), TargetDetected at (1, 0, -1), and Shoot at (0, 0, -1). With the defaults, the new lines give exactly the same points, because multiplying a vector by 1 leaves it unchanged. With LeftSide set, FirstDetected gives (-1, 0, -2). If DetectedBackDistance is raised to 4, it gives (1, 0, -4). For an impact at point (0, 0, 10) with the same bullet orientation, TargetHited gives (2, 0, 10) today and with defaults, and (-2, 0, 10) with LeftSide.

Only the position arguments change. Which objects the camera follows and looks at, the ActionBullet and slow-motion calls with their values, the LengthOffset assignment, and the early return when no camera is assigned all stay as they are. So does the order in which each callback hands on to the base preset. The comment in FirstDetected currently says one unit right and two behind. That is only the default now, so it has to describe the fields instead.

There are edge cases. A zero distance simply removes that component, which is a valid choice. A negative back distance puts the camera ahead of the bullet. I won't clamp that, because a camera looking back at an incoming bullet is a legitimate shot, and the camera's look-at target is the bullet anyway. A negative side distance with LeftSide set cancels back to the right side. That is harmless and predictable from the arithmetic.

A test should pin down that a freshly created preset produces the same SetPosition targets as before for a known bullet transform. That covers at least the FirstDetected point (1, 0, -2) and the TargetHited point two units right of the hit. A second test should check that LeftSide negates only the x component in that setup, and that changing DetectedBackDistance moves only the forward component. The existing tests that iterate the presets and build this one with new should keep passing untouched.

@@ -7,6 +7,22 @@
 using UnityEngine;
 
 public class AP_BulletFollowPreset : AS_ActionPreset {
+	
+	// Where the camera sits relative to the bullet, in units along the bullet's own axes.
+	// The defaults keep the framing this preset has always used.
+	public float ShootBackDistance = 1;
+	public float DetectedBackDistance = 2;
+	public float TargetBackDistance = 1;
+	public float SideDistance = 1;
+	public float HitSideDistance = 2;
+	// Mirrors every side offset so the camera rides on the bullet's left instead of its right.
+	public bool LeftSide = false;
+	
+	Vector3 SideOffset (Transform bulletTransform, float distance)
+	{
+		Vector3 side = bulletTransform.right * distance;
+		return LeftSide ? -side : side;
+	}
 
 	public override void Shoot (GameObject bullet)
 	{
@@ -16,7 +32,7 @@
 		ActionCam.InAction = false;
 		ActionCam.ObjectLookAt = bullet;
 		ActionCam.ObjectFollowing = bullet;
-		ActionCam.SetPosition(bullet.transform.position - bullet.transform.forward, false);
+		ActionCam.SetPosition(bullet.transform.position - bullet.transform.forward*ShootBackDistance, false);
 		
 		base.Shoot (bullet);
 	}
@@ -29,8 +45,9 @@
 			ActionCam.ObjectFollowing = bullet.gameObject;
 			ActionCam.Follow = true;
 			
-			// The camera goes one unit to the bullet's right and two units behind it.
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right - bullet.transform.forward*2, false);
+			// The camera goes SideDistance units to the bullet's side (right unless LeftSide is set)
+			// and DetectedBackDistance units behind it; by default one unit right and two behind.
+			ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform, SideDistance) - bullet.transform.forward*DetectedBackDistance, false);
 			ActionCam.ActionBullet(10);
 			ActionCam.SlowmotionNow(0.1f,10);
 		}
@@ -49,7 +66,7 @@
 			ActionCam.Follow = true;
 			// For a Length of 5 this gives -4.
 			ActionCam.LengthOffset = -(ActionCam.Length-1);
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right - bullet.transform.forward , ActionCam.Detected);
+			ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform, SideDistance) - bullet.transform.forward*TargetBackDistance , ActionCam.Detected);
 		}
 		base.TargetDetected (bullet, target, point);
 	}
@@ -65,7 +82,7 @@
 		ActionCam.ObjectLookAt = target.gameObject;
 		ActionCam.ActionBullet(3);
 		ActionCam.Slowmotion(0.05f,3.2f);
-		ActionCam.SetPosition(point + bullet.transform.right*2 , ActionCam.Detected);
+		ActionCam.SetPosition(point + SideOffset(bullet.transform, HitSideDistance) , ActionCam.Detected);
 		
 		base.TargetHited (bullet, target, point);
 
